SetALL is the only way back from a pending edit, and it discards the edits of every property at once. I want to take back just the latest edit, repeatedly, across all properties of a TListPropertyes, until nothing is left to take back.

Pending state has to be truthful for this to work. A property edited twice should stand in ListChanged once, not twice. One set back to its Model value, or given new values through ResetValues, should leave the list, so ChangedAny stops reporting edits that no longer exist. A null Model should still make every assignment pending.

The Item setter keeps only the newest value. When an assignment counts as a change, it overwrites fItem, raises fChanged and appends the property to the shared list. The value that stood there before is gone. The only thing I can return to is Model, and SetALL does that for everything in fListChanged by setting Changed to false on each entry.

The shared list looks a little like a history already, because a property is appended again for each recorded change. It holds order but no values, so it cannot restore anything. It is also the list that ChangedAny tests for being non-empty, and those two roles pull apart: a history wants one entry per edit, while a pending list wants one entry per property that currently differs.

Take a property with Model "a". Under the present lines, setting "b" gives one entry, setting "c" gives a second entry for the same property, and setting "a" gives a third, because "a" differs from the current "c". At that point the property reads "a", exactly its Model, yet fChanged is true, ListChanged has three entries and ChangedAny returns true.

With the new lines, "b" records a step holding "a" and not pending, and the property enters ListChanged. Then "c" records a step holding "b" and pending, and the list still has one entry. Then "a" records a step holding "c" and pending, and the property leaves the list, so ChangedAny is false if nothing else is pending. Taking back once gives "c" and pending again, twice gives "b", and three times gives "a" with an empty list. A fourth call returns false and does nothing.

So I separate the two roles. TListPropertyes keeps a second, private list of steps, oldest first, and ListChanged becomes purely the set of pending properties in the order in which they became pending. The order across properties matters, since the latest edit may belong to any of them, so the steps belong with the list and not with each property.

The values are of type T and the list is not generic, so a step is a small abstract class that knows its owner and how to undo itself, with a typed implementation nested in TChangableProperty. Storing values as object and casting back would also work, but it boxes value types for no gain. Extending IChanged is less attractive: it is not declared here, and other classes probably implement it.

A step has to remember the flag as well as the value, and a null Model shows why. With Model null and nothing pending, assigning null is recorded as a change today, and I keep that. Before and after, the value is null; only the flag differs. Restoring the value alone would leave the property pending after its only edit had been taken back.

The null Model case has a second wrinkle. Every assignment passes the condition there, including assigning "b" when "b" is already pending. Recording a step for it would give an undo that visibly does nothing. I therefore record a step only if the property was not pending or the value really differs from fItem, while still storing the value and refreshing the pending entry as before. Two assignments of "b" on a null Model leave one step and one entry, where the present lines leave two entries.

Whether a value is back at its Model goes through EqualsInner, the same test the setter already applies to the current value. If a custom comparer treats a close value as equal, returning close to Model ends the pending state and the property reads Model. That matches how a first assignment that close is already ignored.

ResetValues replaces Model, so older steps describe edits against a base that no longer exists. They must go, and so must the entry in the shared list, which the present comment admits is left behind until SetALL or Clear runs. Otherwise a reset property would keep ChangedAny true after every real edit had been taken back. This is a difference callers can notice, and it is wanted.

I treat a direct Changed = false differently. It drops the steps, since the edits are discarded, but it leaves the ListChanged entry in place. SetALL walks that list by index while setting exactly this property, and removing entries under it would skip every other one. Other code that receives ListChanged may do the same kind of walk, so I prefer to keep that behaviour and say so in the comment.

SetALL and Clear both empty the steps. SetALL needs this explicitly, because a property edited away and back has steps without being in fListChanged, so the loop never reaches it. Clearing the steps before the loop also means that the per-property removal finds nothing left to scan.

Disposal needs care because the property now holds the TListPropertyes itself and not merely its ListChanged. Dispose first removes the property's steps, so taking back an edit can never reach a disposed property, and then drops the reference. A disposed property can still sit in ListChanged, as it can today, so the Changed setter and ResetValues check for a missing list and do not begin to throw. Calling Dispose twice also stays harmless.

The cost is a linear search on every assignment that counts as a change, every undo and every ResetValues, and a linear scan when a property's steps are dropped. These are lists of edited properties, probably short, so an index is not worth a second structure to keep in step. Tests should pin the "a", "b", "c", "a" sequence with list counts, two interleaved properties taken back in reverse order, the null Model pair, and ResetValues with another property still pending. They should also cover SetALL after an edit and its return, and SetALL reaching a disposed property that was still pending.

@@ -1,9 +1,10 @@
 /*
  * Tracks edits to values against their originals and defines event argument types for listing
  * properties and for serialize steps. Each TChangableProperty registers itself in a
- * TListPropertyes when built and shares that list's ListChanged by reference. Its Item setter
- * appends it there on each recorded change. ChangedAny reports pending edits, and SetALL discards
- * them so every property again reads its Model.
+ * TListPropertyes when built. Its Item setter records each edit there as a step and keeps the
+ * property in ListChanged exactly while its value is pending. ChangedAny reports pending edits,
+ * Undo takes back the latest one, and SetALL discards them all so every property again reads its
+ * Model.
  */
 #pragma warning disable 0169
 #define USEREFPATH
@@ -67,13 +68,35 @@
 	}
 	#endregion
 	//-------------------------------------------------------
+	#region TChangeStep
+	/// <summary>
+	/// One recorded edit, able to put its property back as it was just before that edit.
+	/// </summary>
+	internal abstract class TChangeStep {
+		IChanged fOwner = null;
+
+		public IChanged Owner { [MethodImpl(MethodImplOptions.NoInlining)]get { return fOwner; } }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected TChangeStep(IChanged AOwner) {
+			fOwner = AOwner;
+		}
+		public abstract void Undo();
+	}
+	#endregion
+	//-------------------------------------------------------
 	#region TListPropertyes
 	internal class TListPropertyes : IDisposable {
 		#region Declarations
 		List<IChanged> fList = null;
 		/// <summary>
-		/// Holds only properties with a pending edit and is handed out by reference, so properties
-		/// write into it directly.
+		/// Recorded edits of all properties, oldest first. A property set back to its Model still
+		/// has steps here although it has left fListChanged.
+		/// </summary>
+		List<TChangeStep> fListSteps = null;
+		/// <summary>
+		/// Holds each property with a pending edit once and is handed out by reference, so it is
+		/// altered in place and never replaced.
 		/// </summary>
 		List<IChanged> fListChanged = null;
 		#endregion
@@ -86,6 +109,7 @@
 		public TListPropertyes(int ACount) {
 			fList = new List<IChanged>(ACount);
 			fListChanged = new List<IChanged>(ACount);
+			fListSteps = new List<TChangeStep>(ACount);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(IChanged AChanged) {
@@ -93,6 +117,7 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetALL() {
+			fListSteps.Clear();
 			IChanged item = null;
 			for (int i = 0; i < fListChanged.Count; i++) {
 				item = fListChanged[i];
@@ -102,12 +127,48 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear() {
+			fListSteps.Clear();
 			fList.Clear();
 			fListChanged.Clear();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ChangedAny() {
 			return fListChanged.Count != 0;
+		}
+		/// <summary>
+		/// Takes back the latest recorded edit, whichever property it belongs to. Returns false
+		/// when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Undo() {
+			if (fListSteps.Count == 0)
+				return false;
+			int last = fListSteps.Count - 1;
+			TChangeStep step = fListSteps[last];
+			fListSteps.RemoveAt(last);
+			step.Undo();
+			return true;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void AddStep(TChangeStep AStep) {
+			fListSteps.Add(AStep);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RemoveSteps(IChanged AChanged) {
+			for (int i = fListSteps.Count - 1; i >= 0; i--) {
+				if (fListSteps[i].Owner == AChanged)
+					fListSteps.RemoveAt(i);
+			}
+		}
+		/// <summary>
+		/// Brings ListChanged in line with the property's own Changed flag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void UpdatePending(IChanged AChanged) {
+			if (!AChanged.Changed)
+				fListChanged.Remove(AChanged);
+			else if (!fListChanged.Contains(AChanged))
+				fListChanged.Add(AChanged);
 		}
 		/// <summary>
 		/// After this, Add and Clear throw because fList is null.
@@ -130,7 +191,7 @@
 		T fItem = default(T);
 		bool fChanged = false;
 		public TTweans<T> _Tweans = null;
-		List<IChanged> fListChanged = null;
+		TListPropertyes fOwnerList = null;
 		#endregion
 		#region Constants
 		#endregion
@@ -162,21 +223,40 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				// Example: with Model "a", setting "a" does nothing, while setting "b" stores it,
-				// sets the flag and appends this property; setting "c" next appends it again. For
-				// a reference type, a null Model records every assignment.
+				// Example: with Model "a", setting "a" does nothing, while setting "b" records a
+				// step and makes this property pending; setting "c" next records another step, and
+				// setting "a" a third one that ends the pending state. For a reference type, a
+				// null Model makes every assignment pending.
 				if (!EqualsInner(value, Item) || Model == null) {
+					// Repeating the pending value on a null Model leaves nothing to take back.
+					if (!fChanged || !EqualsInner(value, fItem))
+						fOwnerList.AddStep(new TEditStep(this));
 					fItem = value;
-					fChanged = true;
-					fListChanged.Add(this);
+					fChanged = Model == null || !EqualsInner(value, Model);
+					fOwnerList.UpdatePending(this);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clearing the flag discards the pending value by restoring Model into fItem.
-		/// </summary>
-		bool IChanged.Changed { [MethodImpl(MethodImplOptions.NoInlining)]get { return fChanged; } [MethodImpl(MethodImplOptions.NoInlining)]set { fChanged = value; if (value == false) fItem = Model; } }
+		/// Clearing the flag discards the pending value by restoring Model into fItem, and drops
+		/// the recorded steps. The entry in ListChanged stays, since SetALL walks that list while
+		/// clearing flags.
+		/// </summary>
+		bool IChanged.Changed {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return fChanged; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				fChanged = value;
+				if (value == false) {
+					fItem = Model;
+					// A disposed property has no list any more but can still be in ListChanged.
+					if (fOwnerList != null)
+						fOwnerList.RemoveSteps(this);
+				}
+			}
+		}
 		#endregion
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TChangableProperty(T AItem, TListPropertyes AList) {
@@ -184,25 +264,55 @@
 			fItem = Model;
 			fChanged = false;
 			AList.Add(this);
-			// The setter needs this shared list, so a property must be built with a live
+			// The setter records its edits in this list, so a property must be built with a live
 			// TListPropertyes.
-			fListChanged = AList.ListChanged;
-		}
-
-		/// <summary>
-		/// Drops the pending flag but leaves any earlier entry in the shared list until SetALL or
-		/// Clear runs.
+			fOwnerList = AList;
+		}
+
+		/// <summary>
+		/// Makes AValue the new Model. Earlier edits of this property can no longer be taken back,
+		/// and it leaves ListChanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetValues(T AValue) {
 			fChanged = false;
 			fModel = AValue;
 			fItem = AValue;
+			if (fOwnerList != null) {
+				fOwnerList.RemoveSteps(this);
+				fOwnerList.UpdatePending(this);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the flag beside the value, because on a null Model a pending null and no edit at
+		/// all hold the same value.
+		/// </summary>
+		class TEditStep : TChangeStep {
+			TChangableProperty<T> fProperty = null;
+			T fPrevItem = default(T);
+			bool fPrevChanged = false;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public TEditStep(TChangableProperty<T> AProperty)
+				: base(AProperty) {
+				fProperty = AProperty;
+				fPrevItem = AProperty.fItem;
+				fPrevChanged = AProperty.fChanged;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override void Undo() {
+				fProperty.fItem = fPrevItem;
+				fProperty.fChanged = fPrevChanged;
+				fProperty.fOwnerList.UpdatePending(fProperty);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose() {
-			fListChanged = null;
+			if (fOwnerList != null)
+				fOwnerList.RemoveSteps(this);
+			fOwnerList = null;
 			_Tweans = null;
 			if (!typeof(T).IsValueType)
 				fItem = default(T);
